When the B020 check fails or stops early, there is almost nothing to diagnose it with. A caught exception is passed on without the line position, the document key or the check that was running. Lines left out because of their model, a missing stored document or situation 02–05 leave no trace. Neither does an uncompared date and total, or a manifest audit suppressed by an existing C113 link. Make each of these cases explain itself in diagnostic output: failures by default, skips only on demand. Returned messages, audit entries and the order of checks must stay as they are.

The B020 check has three catch blocks that matter here: one around the whole of funcExecuteAsync, one in funcCheckDocValuesAsync and one in funcCheckDocOutManifestAsync. All three do the same thing, which is to call varclsReturnFunc.AddException(lEx). The only thing handed over is the exception. Nobody passes the position of the line, the document key or the check that was in progress, although all of that is known at that moment.

That is a real gap for this kind of input. A fiscal file can hold a great many lines, and a bare conversion error tells a maintainer neither which line caused it nor whether it came from the date, the total or a lookup. The position sits in _LinePos and the key in the split line, so the information exists and is simply dropped.

The second half of the gap is silence. A model that is neither NFe nor NFCe returns an empty result. A null header returns only what the lookup produced. Situations 02, 03, 04 and 05 return before the value, emitter, manifest and link steps. An empty HasXml returns before the date and total are compared, and a found C113 link returns before the manifest audit. From outside, several of these look exactly like a line that was fully checked and found clean.

I do not want to put the extra context into the returned messages. Wrapping lEx in another exception that carries the position would probably change the text that users read, and adding skip notes to varclsReturnFunc would turn normal situations into findings. Results are for the person auditing the file, while this information is for the person maintaining the check, so it belongs in a separate channel.

The standard library already has that channel in TraceSource. The service creates this class with a plain new clsEfdIcmsIpi001B020() and no arguments, so asking for a logger through the constructor would force a change there. A private static source inside the class needs nothing from the caller, and it has its own level, which the plain Trace methods lack.

The level matters because skips are common. A file with many paper-model lines would otherwise write one entry for each of them. I set the source to SourceLevels.Error, so failures are written by default, and I give skips the Verbose type, so they show up only when somebody raises the level. The skip text is still concatenated when the level is off, which is a small cost next to the lookups that a checked line performs.

To name the failing check, funcExecuteAsync needs to remember where it is. I keep a varStep text and update it before each awaited call, starting with "split line". It has to be declared outside the try, and so does varDocKey, because varDocLine is local to the try block and is out of reach in the catch. If splitting the line itself throws, the key stays empty, but the position is already set, so the entry still points at a line.

The two inner checks catch their own exceptions, so the outer step cannot help there and each has to write its own entry. In funcCheckDocValuesAsync I distinguish the header fields, the date and the total, and I add the raw date and total of both sides. Those four values are the ones that go through conversions, so they are the likeliest to explain a failure. In funcCheckDocOutManifestAsync the useful value is the stored ManifCode.

Take a line at position 57 with model "01" and an empty key. Today varIsNFe stays false and the caller gets an empty clsReturn with no hint why. Afterwards the caller gets the same empty clsReturn, and with the verbose level on the trace holds "B020 line 57 key '' step 'check model': model '01' is neither NFe nor NFCe". With the default level nothing is written for it.

Now take a line at position 120 whose date text is "3102" and suppose the conversion throws on it; whether funcGetDate throws or returns some default still has to be checked. Today the catch adds that exception and nothing else. Afterwards it adds the same exception and also writes an error entry with line 120, the key, step 'compare date', the text line date '3102', the stored DtEmi, both totals and the full exception with its stack.

Diagnostics must never alter the audit. A listener that throws, for example because its file is locked, would escape from a catch block, or turn a quiet skip into an exception message when it happens inside a try. So all writing goes through one helper that swallows its own failures, and the catch blocks call AddException before they trace anything. This is the one place where ignoring an exception is the right choice.

There are limits to note. The entry reads _LinePos from the instance, so it is as reliable as the position given to the audits: one instance holds one position at a time. The TraceEvent call is compiled only when the TRACE symbol is defined, which is probably so for this project. Raising the level without a rebuild depends on the host reading trace settings from its configuration, and that needs checking for the runtime in use.

I leave two exits of the manifest check silent: a document that is not marked as issued, and a manifest code that matches none of the three branches. There the check has no finding to suppress, so an entry would only be noise. The C113 exit is different, because a role has already been chosen and an audit would have followed. Its entry therefore names that role and says that the link suppressed it.

A test should attach a listener through configuration at the verbose level and pin three things. Each skip yields exactly one entry with the right position, key and reason. A failure forced in the date comparison yields one error entry naming that step, while the returned messages equal those from before. Finally, a listener that always throws leaves the returned clsReturn and the audit entries unchanged, and that case protects users most.

@@ -5,9 +5,12 @@
  * for any document found. Value, emitter, inbound and outbound manifest checks and the link save
  * run only when the situation is outside 02–05. Mismatches are written as audit entries through
  * funcAddAuditAsync. The line position is kept in _LinePos and exposed through funcLinePos.
+ * Failures, and on demand the reasons for skipped checks, are also written to a trace source;
+ * that output never changes the returned messages or the audit entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using util.fiscal.io;
 using data.fiscal.io;
@@ -51,12 +54,18 @@
 		public async Task<clsReturn> funcExecuteAsync(DocFiscal pclsFisc, String pDocLine, Int64 pLinePos)
 		{
 			clsReturn varclsReturnFunc = new clsReturn();
+			// Declared outside the try so that the catch can still name the running step and the
+			// key; the key stays empty when the line could not be split.
+			String varStep = "split line";
+			String varDocKey = String.Empty;
 			try
 			{
 				// Set before any check runs, so audits raised for this line report its position;
 				// one instance holds one position at a time.
 				_LinePos = pLinePos.ToString();
 				strDocLine varDocLine = funcGetDocLine(pDocLine);
+				varDocKey = varDocLine.DocKey;
+				varStep = "check model";
 				bool varIsNFe = false;
 				if (clsFunction.funcIsNFe(varDocLine.DocModel))
 				{
@@ -74,8 +83,10 @@
 				// audit happens.
 				if (varIsNFe == false)
 				{
-					return varclsReturnFunc;
-				}
+					funcTraceSkip(varStep, varDocKey, "model '" + varDocLine.DocModel + "' is neither NFe nor NFCe");
+					return varclsReturnFunc;
+				}
+				varStep = "load document";
 				// This replaces the empty result, so its messages and stored objects become the
 				// base to which later steps append.
 				varclsReturnFunc = await funcAbsCheckDocExistAsync(pclsFisc, varDocLine.DocKey);
@@ -84,6 +95,7 @@
 				// lookup's own messages are returned.
 				if (varclsDoc == null)
 				{
+					funcTraceSkip(varStep, varDocKey, "no stored header was returned for the key");
 					return varclsReturnFunc;
 				}
 				List<DocItem> varclsItemList = varclsReturnFunc.GetObject<List<DocItem>>("ItemList");
@@ -93,22 +105,32 @@
 				}
 				// Duplicate and status checks run before the situation filter, so cancelled or
 				// denied-style lines (02–05) are still checked for them.
+				varStep = "check duplicate";
 				varclsReturnFunc.AddRange(await funcAbsCheckDocDuplicateAsync(pclsFisc, varclsDoc, varDocLine.DocSitua));
+				varStep = "check status";
 				varclsReturnFunc.AddRange(await funcAbsCheckDocStatusAsync(pclsFisc, varclsDoc, varDocLine.DocSitua));
+				varStep = "check situation";
 				// Lines with situation 02/03 or 04/05 stop here and skip value, emitter, manifest
 				// and link steps, including the link save.
 				if (clsFunction.IsEqual(varDocLine.DocSitua, "02", "03", false))
 				{
+					funcTraceSkip(varStep, varDocKey, "situation '" + varDocLine.DocSitua + "' skips value, emitter, manifest and link steps");
 					return varclsReturnFunc;
 				}
 				if (clsFunction.IsEqual(varDocLine.DocSitua, "04", "05", false))
 				{
-					return varclsReturnFunc;
-				}
+					funcTraceSkip(varStep, varDocKey, "situation '" + varDocLine.DocSitua + "' skips value, emitter, manifest and link steps");
+					return varclsReturnFunc;
+				}
+				varStep = "check values";
 				varclsReturnFunc.AddRange(await funcCheckDocValuesAsync(pclsFisc, varclsDoc, varDocLine));
+				varStep = "check operation and emitter";
 				varclsReturnFunc.AddRange(await funcAbsCheckDocOperEmitAsync(pclsFisc, varclsDoc, varDocLine.IndOper, varDocLine.IndEmit));
+				varStep = "check inbound manifest";
 				varclsReturnFunc.AddRange(await funcAbsCheckDocInManifestAsync(pclsFisc, varclsDoc));
+				varStep = "check outbound manifest";
 				varclsReturnFunc.AddRange(await funcCheckDocOutManifestAsync(pclsFisc, varclsDoc, varDocLine));
+				varStep = "save link";
 				// Saving the link comes last, so it happens only after every check above has run
 				// without throwing.
 				varclsReturnFunc.AddRange(await funcAbsSaveDocLinkAsync(pclsFisc, varclsDoc, varDocLine.DocSitua));
@@ -118,6 +140,7 @@
 				// Failures are turned into messages rather than rethrown; messages already added
 				// by earlier steps stay in the result.
 				varclsReturnFunc.AddException(lEx);
+				funcTraceError(varStep, varDocKey, "the line stopped at this step", lEx);
 			}
 			return varclsReturnFunc;
 		}
@@ -136,6 +159,7 @@
 		private async Task<clsReturn> funcCheckDocValuesAsync(DocFiscal pclsFisc, Document pclsDoc, strDocLine pDocLine)
 		{
 			clsReturn varclsReturnFunc = new clsReturn();
+			String varStep = "compare model, number and series";
 			try
 			{
 				if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
@@ -158,8 +182,10 @@
 				// number and series are then checked.
 				if (clsFunction.IsEmpty(pclsDoc.HasXml))
 				{
-					return varclsReturnFunc;
-				}
+					funcTraceSkip("compare date and total", pDocLine.DocKey, "the stored document has no XML content");
+					return varclsReturnFunc;
+				}
+				varStep = "compare date";
 				// Both dates are reduced to yyyy-MM-dd text so that different source formats
 				// compare equal when the day matches.
 				String lDocDate = clsFunction.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM-dd");
@@ -168,6 +194,7 @@
 				{
 					await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", lDocDate, lDocDtEmi, false);
 				}
+				varStep = "compare total";
 				// Totals are compared as numbers, so "100" and "100.00" do not raise
 				// FISC-ERROR-DOCVAL.
 				if (!clsFunction.IsEqualDouble(pDocLine.DocValue, pclsDoc.Valor))
@@ -178,6 +205,10 @@
 			catch (Exception lEx)
 			{
 				varclsReturnFunc.AddException(lEx);
+				// The raw texts are traced because the converted ones may be what failed.
+				funcTraceError(varStep, pDocLine.DocKey,
+					"line date '" + pDocLine.DocDate + "', stored date '" + pclsDoc.DtEmi
+					+ "', line total '" + pDocLine.DocValue + "', stored total '" + pclsDoc.Valor + "'", lEx);
 			}
 			return varclsReturnFunc;
 		}
@@ -226,6 +257,7 @@
 				DocFiscLink lDocFiscLink = await varclsDataDocFiscLink.funcGetItemByDocTypeDocKeyDocPart(pclsFisc, pclsDoc.Chave, "C113", "", "");
 				if (lDocFiscLink != null)
 				{
+					funcTraceSkip("check outbound manifest", pDocLine.DocKey, varAudRole + " suppressed by an existing C113 link");
 					return varclsReturnFunc;
 				}
 				// Here the fixed "Regular" text goes in the line-value position and the manifest
@@ -236,6 +268,7 @@
 			catch (Exception lEx)
 			{
 				varclsReturnFunc.AddException(lEx);
+				funcTraceError("check outbound manifest", pDocLine.DocKey, "manifest code '" + pclsDoc.ManifCode + "'", lEx);
 			}
 			return varclsReturnFunc;
 		}
@@ -266,5 +299,39 @@
 		/// Empty until funcExecuteAsync sets it from the caller's position.
 		/// </summary>
 		private String _LinePos = String.Empty;
+		/// <summary>
+		/// Writes failures by default; the reasons for skipped checks appear only when the level
+		/// is raised to Verbose, since many lines may be skipped in one file.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(clsEfdIcmsIpi001B020).FullName, SourceLevels.Error);
+		/// <summary>
+		/// Traces why a line or one of its checks was left out.
+		/// </summary>
+		private void funcTraceSkip(String pStep, String pDocKey, String pReason)
+		{
+			funcWriteTrace(TraceEventType.Verbose, pStep, pDocKey, pReason);
+		}
+		/// <summary>
+		/// Traces a caught exception in full, with the step and the values it was working on.
+		/// </summary>
+		private void funcTraceError(String pStep, String pDocKey, String pDetail, Exception pEx)
+		{
+			funcWriteTrace(TraceEventType.Error, pStep, pDocKey, pDetail + Environment.NewLine + pEx.ToString());
+		}
+		private void funcWriteTrace(TraceEventType pType, String pStep, String pDocKey, String pText)
+		{
+			try
+			{
+				if (!_Trace.Switch.ShouldTrace(pType))
+				{
+					return;
+				}
+				_Trace.TraceEvent(pType, 0, funcObjPart() + " line " + _LinePos + " key '" + pDocKey + "' step '" + pStep + "': " + pText);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change the result of the audit.
+			}
+		}
 	}
 }
